When a string assigned to one of the length-limited properties is too long, the ArgumentOutOfRangeException it raises is filled in wrongly. The sentence meant as the message sits in ParamName, and the message itself is just the rejected text, so a log entry opens with the bad data and never says what the limit was. Every such property should report ParamName as "value", keep the rejected string as ActualValue, and carry a message naming the property, its maximum length and the length received. The limits, the acceptance of null and the exception type must stay as they are.

Each string setter here follows one pattern: if the value is not null and is longer than a fixed bound, it throws, otherwise it stores the value. The test itself is right. What is wrong is how the exception is built. The three-argument constructor of ArgumentOutOfRangeException takes the parameter name first, the actual value second and the message third. The setters pass the sentence "Invalid value for ..." first, the value second, and value.ToString() third. Only the middle argument lands where it belongs.

The consequence shows up as soon as somebody reads the exception. ParamName is supposed to be an identifier that code or a person can match on, and here it is a sentence. The message is supposed to explain the failure, and here it is a copy of the offending input. The framework then adds the parameter name and the actual value to the text returned by Message, so the rejected string appears twice, and the only hint about which property failed is presented as if it were a parameter. The limit is not mentioned at all, so the reader has to open the source to learn how much too long the text was.

Take a string of 151 letters A assigned to SHDPrjName. Under the present lines the length test is 151 > 150, so it throws with ParamName "Invalid value for SHDPrjName", ActualValue set to the 151 letters, and the same 151 letters as the message. With the corrected arguments the same assignment still throws the same type with the same ActualValue, but ParamName is "value" and the message begins "Invalid value for SHDPrjName: the limit is 150 characters, but the value has 151."

A second case at a smaller bound behaves the same way. With 61 characters given to SHDFPY, today's message is those 61 characters and ParamName is "Invalid value for SHDFPY". Afterwards the message says that the limit is 60 characters and the value has 61. With exactly 60 characters nothing throws either before or after, because the comparison is strictly greater than.

The smallest repair would be to reorder the arguments in each of the twelve throw statements. That fixes ParamName, but a useful message also needs the limit, and then every setter would hold its bound twice, once in the comparison and once in the text. The two could drift apart the first time a bound changes, and the message would then state a limit that is not the one enforced. The same mistake standing in twelve places is also a sign that the construction should not be repeated twelve times.

So I put the test and the throw into one private static method, CheckLength, which takes the value, the maximum and the property name and returns the value when it is acceptable. Each setter then becomes a single assignment from that call. The bound appears once per property and feeds both the comparison and the message, and there is only one place where the argument order can be right or wrong. It needs no instance state, and nothing suggests that a subclass has to reach it, so private static is enough.

For ParamName I choose "value" and not the property name. Inside a property setter the parameter really is called value, which is what the framework convention expects to find there. The property name is still needed, since "value" alone would fit any of the twelve, and that is why it goes into the message. I keep the opening words "Invalid value for" followed by the property name, so anyone scanning text for that phrase still finds it, now at the start of the message.

Null needs care, because the helper reads value.Length both in the comparison and when composing the message. The null test comes first in the condition and short-circuits, so null never reaches either read and is returned and stored as it is now. An empty string has length zero and passes every bound. I also drop the value.ToString() call, which did nothing on something that is already a string.

The order of evaluation matters as well. Today a rejected assignment leaves the field alone because the throw precedes the store. With the call on the right-hand side of the assignment, the helper throws before anything is written, so the old value survives in the same way. The comment in SHDPrjName that promises this stays true, but its closing sentence describes the misplaced arguments and would become false, so that sentence has to go. The other comments in the affected setters speak of limits and of text being stored unparsed, and they remain correct.

The bounds must be carried over exactly, since this is the one place where the rewrite could do harm. They are 150 for SHDPrjName and SHDGroupName, 90 for SHDProjectNo and SHDRelateUnit, 120 for SHDPlaneDk and SHDPlaneTime, and 60 for SHDFinishDk, SHDFinishTime, SHDRailWayName, SHDRailWayNo, SHDRailGrade and SHDFPY. Where a setter has no comment of its own I write it on one line, as the Id setter already does; where there is a comment I keep the block so that the comment stays beside the assignment.

A caller can notice two things: ParamName changes from a sentence to "value", and the message changes from the raw input to an explanation. Code that catches ArgumentOutOfRangeException by type, or that reads ActualValue, is unaffected. Code that compares ParamName with the old sentence would break, though that is an unlikely thing to depend on, and it is still worth a quick search before release.

A test should go through all twelve properties with a string one character over the bound and check ParamName, ActualValue, and that Message contains the property name, the limit and the received length. It should also assign a string exactly at the bound and then null, expecting both to be stored, and confirm that a failed assignment leaves the earlier value readable. Message is best checked for contained text and not for equality, because the framework appends its own lines, and their wording differs between runtimes.

@@ -68,18 +68,26 @@
             set { this._id = value; }
         }
 
+        /// <summary>
+        /// Returns value unchanged when it is null or at most maxLength characters long. Longer
+        /// text throws with "value" as the parameter name, the rejected string as the actual value
+        /// and a message giving the property, its limit and the length received.
+        /// </summary>
+        private static string CheckLength(string value, int maxLength, string propertyName)
+        {
+            if (value != null && value.Length > maxLength)
+                throw new ArgumentOutOfRangeException("value", value, "Invalid value for " + propertyName + ": the limit is " + maxLength + " characters, but the value has " + value.Length + ".");
+            return value;
+        }
+
         public virtual string SHDPrjName
         {
             get { return this._sHDPrjName; }
             set
             {
                 // Null skips the length test. The bound is inclusive, so a 150-character name is
-                // stored and 151 characters throw, leaving the old value in place. The exception
-                // gets the message text as its parameter name and the rejected string as both its
-                // actual value and its message.
-                if (value != null && value.Length > 150)
-                    throw new ArgumentOutOfRangeException("Invalid value for SHDPrjName", value, value.ToString());
-                this._sHDPrjName = value;
+                // stored and 151 characters throw, leaving the old value in place.
+                this._sHDPrjName = CheckLength(value, 150, "SHDPrjName");
             }
         }
 
@@ -90,9 +98,7 @@
             {
                 // SHDProjectNo allows up to 90 characters, fewer than the 150 allowed for the two
                 // name properties.
-                if (value != null && value.Length > 90)
-                    throw new ArgumentOutOfRangeException("Invalid value for SHDProjectNo", value, value.ToString());
-                this._sHDProjectNo = value;
+                this._sHDProjectNo = CheckLength(value, 90, "SHDProjectNo");
             }
         }
 
@@ -109,12 +115,7 @@
         public virtual string SHDGroupName
         {
             get { return this._sHDGroupName; }
-            set
-            {
-                if (value != null && value.Length > 150)
-                    throw new ArgumentOutOfRangeException("Invalid value for SHDGroupName", value, value.ToString());
-                this._sHDGroupName = value;
-            }
+            set { this._sHDGroupName = CheckLength(value, 150, "SHDGroupName"); }
         }
 
         public virtual string SHDFinishDk
@@ -124,9 +125,7 @@
             {
                 // Unlike the decimal SHDSumDk, SHDFinishDk is a string capped at 60 characters, so
                 // any text fits as long as it is short enough.
-                if (value != null && value.Length > 60)
-                    throw new ArgumentOutOfRangeException("Invalid value for SHDFinishDk", value, value.ToString());
-                this._sHDFinishDk = value;
+                this._sHDFinishDk = CheckLength(value, 60, "SHDFinishDk");
             }
         }
 
@@ -137,9 +136,7 @@
             {
                 // The finish time is kept as text of up to 60 characters. A date-like string is
                 // stored without being parsed, so format errors are not caught here.
-                if (value != null && value.Length > 60)
-                    throw new ArgumentOutOfRangeException("Invalid value for SHDFinishTime", value, value.ToString());
-                this._sHDFinishTime = value;
+                this._sHDFinishTime = CheckLength(value, 60, "SHDFinishTime");
             }
         }
 
@@ -150,32 +147,20 @@
             {
                 // SHDPlaneDk and SHDPlaneTime allow 120 characters, twice the limit of their
                 // finish counterparts.
-                if (value != null && value.Length > 120)
-                    throw new ArgumentOutOfRangeException("Invalid value for SHDPlaneDk", value, value.ToString());
-                this._sHDPlaneDk = value;
+                this._sHDPlaneDk = CheckLength(value, 120, "SHDPlaneDk");
             }
         }
 
         public virtual string SHDPlaneTime
         {
             get { return this._sHDPlaneTime; }
-            set
-            {
-                if (value != null && value.Length > 120)
-                    throw new ArgumentOutOfRangeException("Invalid value for SHDPlaneTime", value, value.ToString());
-                this._sHDPlaneTime = value;
-            }
+            set { this._sHDPlaneTime = CheckLength(value, 120, "SHDPlaneTime"); }
         }
 
         public virtual string SHDRelateUnit
         {
             get { return this._sHDRelateUnit; }
-            set
-            {
-                if (value != null && value.Length > 90)
-                    throw new ArgumentOutOfRangeException("Invalid value for SHDRelateUnit", value, value.ToString());
-                this._sHDRelateUnit = value;
-            }
+            set { this._sHDRelateUnit = CheckLength(value, 90, "SHDRelateUnit"); }
         }
 
         /// <summary>
@@ -201,43 +186,26 @@
             {
                 // The three railway strings and SHDFPY below all use the 60-character limit with
                 // the same rule: null is allowed and longer text throws.
-                if (value != null && value.Length > 60)
-                    throw new ArgumentOutOfRangeException("Invalid value for SHDRailWayName", value, value.ToString());
-                this._sHDRailWayName = value;
+                this._sHDRailWayName = CheckLength(value, 60, "SHDRailWayName");
             }
         }
 
         public virtual string SHDRailWayNo
         {
             get { return this._sHDRailWayNo; }
-            set
-            {
-                if (value != null && value.Length > 60)
-                    throw new ArgumentOutOfRangeException("Invalid value for SHDRailWayNo", value, value.ToString());
-                this._sHDRailWayNo = value;
-            }
+            set { this._sHDRailWayNo = CheckLength(value, 60, "SHDRailWayNo"); }
         }
 
         public virtual string SHDRailGrade
         {
             get { return this._sHDRailGrade; }
-            set
-            {
-                if (value != null && value.Length > 60)
-                    throw new ArgumentOutOfRangeException("Invalid value for SHDRailGrade", value, value.ToString());
-                this._sHDRailGrade = value;
-            }
+            set { this._sHDRailGrade = CheckLength(value, 60, "SHDRailGrade"); }
         }
 
         public virtual string SHDFPY
         {
             get { return this._sHDFPY; }
-            set
-            {
-                if (value != null && value.Length > 60)
-                    throw new ArgumentOutOfRangeException("Invalid value for SHDFPY", value, value.ToString());
-                this._sHDFPY = value;
-            }
+            set { this._sHDFPY = CheckLength(value, 60, "SHDFPY"); }
         }
     }
 }
